The panel tests check each expected panel block against the whole process output. A `show` that printed the wrong moon's panel, or printed the two panels in the wrong order, would still pass. The first test says empty sections are left off, but nothing checks that. The settings test indexes the split output without checking how many parts it got. The clashing-name test only looks at the vanilla moon, so a challenge visit counted by display name instead of by key would go unnoticed. The tests should pin each panel to the `show` that printed it and cover the second same-named moon.

The first test sends two recorded days and then `show`, `route ExperimentationLevel 41 Experimentation`, `show`. It checks that the 220 Assurance block and the 41 Experimentation block each appear somewhere in `output`. Because both checks run against the full output, the test cannot tell which `show` printed which block. Suppose the first `show` printed Experimentation and the second printed Assurance. Both `Assert.Contains` calls would still succeed, even though the test name promises that `show` prints the panel of the moon the ship is at.

The comment in that test also says the other moon's day recorded no brought-back share, deaths, weather, day length or time spent. It says those empty sections are left off instead of being printed as zero. The Assurance assertion, though, is only a contiguous block that ends at `Interiors: Level2Flow ×1 (all time)`. A `Deaths: 0 this run` or `Weather:` line printed after Interiors would not break it. So the promise in the comment is not checked at all.

The settings test already splits the output on the echoed `> show` and uses `shows[1]` and `shows[2]`. I want the same approach in the other two tests, so each block is asserted against the text of the `show` that produced it. In the first test, the final `show` comes last in the script, so its panel is `shows[^1]`. The panel before it is `shows[^2]`. I index from the end on purpose. I don't know for certain that `Scripts.OtherMoonDay` or `Scripts.Session` contain no `show` of their own, and indexing from the end does not depend on that.

`shows[^2]` runs from the first `show` up to the second one. It therefore also holds the echoed `route` command and whatever the route prints. Routing probably announces the new moon, and that text could mention weather or the moon's name. Checking absence against that part would then be fragile. So I cut the first panel at `> route` and keep only what comes before it. I assume the route command is echoed with the same `> ` prefix as `show`, which the settings test's comment describes for `show`.

With the panels separated, the first test can assert the Assurance block against `firstPanel` and the Experimentation block against `secondPanel`. It can then check that `firstPanel` has none of "Brought back", "Deaths", "Weather", "Days:" or "Time here". I use the capitalised "Deaths" and "Days:" because the Visits line holds the lowercase "last: day 2", and the checks must not trip on that. I also assert that each panel lacks the other moon's heading. That rules out a panel that prints the right block and then leaks the other moon's block as well.

Take the current script as an example. Under the present assertions, output in which the first `show` gives Experimentation and the second gives Assurance passes. Under the new ones, `firstPanel` would lack "HISTORY · 220 ASSURANCE" and would contain "Deaths", so the test fails as it should. With correct output, the first panel is just the five Assurance lines from "History: 2nd visit · avg 300" through the Interiors line. Every new absence check holds for it.

In the settings test, the comment says index 1 is the first panel and index 2 the second. Nothing enforces that. If the config echo or anything else printed "> show", the indices would shift. `DoesNotContain("all time", shows[2])` might then pass against some unrelated fragment. Asserting that the split gives exactly three parts makes the indexing sound. I extend the comment to say why.

The third test writes one challenge day with RecordChallengeMoons on. It then loads a normal session in which both ModdedLevel and ExperimentationLevel are named 41 Experimentation, and shows the vanilla moon only. That checks the key in parentheses and the separate challenge line. It never looks at the modded moon. The risk the test's name points to is that challenge counts or history get keyed by display name. In that case ModdedLevel would also report "Challenge: 1 visit", and nothing would catch it.

So the third script routes back to ModdedLevel after the first `show` and shows again. The vanilla panel becomes `shows[^2]`, cut at `> route` as in the first test, and the modded panel is `shows[^1]`. The existing block assertion moves onto the vanilla panel unchanged. I add a check that the vanilla panel does not carry "(ModdedLevel)".

The modded panel should show the shared heading with "  (ModdedLevel)" under it, followed by "Never landed here.". It should not contain "Challenge" anywhere. The challenge day was recorded on the ExperimentationLevel key, as the existing assertion shows, and "empty sections are left off" implies no zero challenge line. I assert the heading, the key line and the never-landed line as one block, in the same raw-string style as the existing checks.

None of this loosens an existing check. Every block asserted today is still asserted word for word, only against a narrower piece of the output. The whole-output `DoesNotContain` checks in the settings test stay as they are. The comments that describe the split and the panels are updated to match the new indexing, so none of them go stale.

@@ -25,13 +25,20 @@
             route ExperimentationLevel 41 Experimentation
             show
             """);
+        // Each `show` is echoed as "> show", so the last two parts of the split are the two panels,
+        // counted from the end in case the scripted days print anything before them. The first
+        // panel is cut at the echoed `route` so that nothing the route prints is taken for part of
+        // it.
+        var shows = output.Split("> show");
+        var firstPanel = shows[^2].Split("> route")[0];
+        var secondPanel = shows[^1];
         Assert.Contains("""
             History: 2nd visit · avg 300 · best 300
             HISTORY · 220 ASSURANCE
             Visits: 1 this run · 1 all time · last: day 2, quota 1 (1 day ago)
             Haul: avg 300, best 300 (day 2) · all time avg 300, best 300
             Interiors: Level2Flow ×1 (all time)
-            """, output);
+            """, firstPanel);
         // Only this panel has the brought-back share, the death lines, weather, day length and
         // time spent. The other moon's day recorded none of these, so empty sections are left off
         // instead of printed as zero.
@@ -48,7 +55,15 @@
             Weather: Rainy ×1 (all time)
             Days: 1 long (all time)
             Time here: 4 h in-game (all time)
-            """, output);
+            """, secondPanel);
+        Assert.DoesNotContain("Brought back", firstPanel);
+        Assert.DoesNotContain("Deaths", firstPanel);
+        Assert.DoesNotContain("Weather", firstPanel);
+        Assert.DoesNotContain("Days:", firstPanel);
+        Assert.DoesNotContain("Time here", firstPanel);
+        // Each panel names only its own moon, so neither `show` printed the other moon's panel.
+        Assert.DoesNotContain("HISTORY · 41 EXPERIMENTATION", firstPanel);
+        Assert.DoesNotContain("HISTORY · 220 ASSURANCE", secondPanel);
     }
 
     [Fact]
@@ -70,8 +85,10 @@
         Assert.DoesNotContain("Last: Bob", output);
         Assert.DoesNotContain("Brought back", output);
         // Splitting on the echoed "> show" puts the first panel in index 1 and the second panel in
-        // index 2. Index 0 is everything printed before the first `show`.
+        // index 2. Index 0 is everything printed before the first `show`. The split must give
+        // exactly three parts, or a stray "> show" would shift the panels to other indices.
         var shows = output.Split("> show");
+        Assert.Equal(3, shows.Length);
         Assert.Contains("History: 2nd visit", shows[1]);
         Assert.Contains("Weather: Rainy ×1 (all time)", shows[1]);
         Assert.Contains("(no short line)", shows[2]);
@@ -94,7 +111,14 @@
             route ModdedLevel 41 Experimentation
             route ExperimentationLevel 41 Experimentation
             show
+            route ModdedLevel 41 Experimentation
+            show
             """, p.Folder);
+        // The last two parts of the split are the panels of the two moons, counted from the end.
+        // The first is cut at the echoed `route` so that nothing the route prints is part of it.
+        var shows = output.Split("> show");
+        var vanillaPanel = shows[^2].Split("> route")[0];
+        var moddedPanel = shows[^1];
         // Two loaded moons are both named 41 Experimentation, so the heading adds the key in
         // parentheses. The challenge visit is left out of the normal history, which says "never
         // landed here", and is counted on its own line.
@@ -104,6 +128,15 @@
               (ExperimentationLevel)
             Never landed here.
               Challenge: 1 visit
-            """, output);
+            """, vanillaPanel);
+        Assert.DoesNotContain("(ModdedLevel)", vanillaPanel);
+        // The modded moon shares the name but not the key, so its panel shows its own key in
+        // parentheses and does not pick up the challenge visit made on ExperimentationLevel.
+        Assert.Contains("""
+            HISTORY · 41 EXPERIMENTATION
+              (ModdedLevel)
+            Never landed here.
+            """, moddedPanel);
+        Assert.DoesNotContain("Challenge", moddedPanel);
     }
 }
